Recording that an event was cleared or resolved means filling in the date, person, device type and device name one by one, then filling in the matching last-modified details again by hand. Nothing keeps the two sets together, so a row can easily end up half stamped or cleared with a stale modification record. Event log entries should let callers record a clearing, a resolution or a plain modification in one step, with clearing and resolving also counting as the latest modification.

The entity carries three parallel groups of audit fields: one for clearing, one for resolution and one for the last change. Each holds a date, a person GUID, a device type and a device name, and every one of them is an independent auto-property. Nothing relates ClearedByGUID to ClearedDate, or either of them to ModifiedDate, so the rule that these values travel together lives only in whatever code assigns them. Because the fields are nullable or strings, a forgotten assignment compiles and raises no complaint from the class.

I want one operation per group, sitting directly after the fields it fills. MarkModified sets the four modification fields. MarkCleared and MarkResolved set their own group and then call MarkModified with the same arguments, since clearing or resolving an event is itself a change to the row. Delegating keeps the modification stamp in one place. A single method with a switch for the kind of stamp would be shorter to declare, but it would hide which fields are touched and would need an extra argument that only clearing uses.

That extra argument is the value for Cleared. It is a long, and nothing here tells me which number stands for a cleared event, so writing a fixed 1 would be a guess about stored data. The caller passes the value, exactly as it has to choose one today. I also take the date from the caller instead of reading the clock, because the class does not say whether its dates are local or UTC. The date and person are required; the device type stays nullable and the device name may be null, matching the fields behind them. ResolutionURI is left alone by MarkResolved: the EventLog class in the core project accepts a resolutionURI when an event is constructed, so it probably belongs to raising the event and not to closing it.

Take an event last modified by person A on 1 March and cleared by person B on 5 March from a device named "Tablet". Under the present lines, assigning only the four cleared fields leaves ModifiedDate at 1 March and ModifiedByGUID at A. With MarkCleared, ClearedDate and ModifiedDate both become 5 March, both person fields become B, and both device names become "Tablet". If A then resolves it on 6 March through MarkResolved, the resolution and modification groups show A and 6 March, while the cleared group still shows B and 5 March.

Calling the same operation twice overwrites the earlier stamp, which is what repeated assignment does now. Passing a null device type clears any previous one, so a stamp never mixes one person with another person's device. These are methods and not properties, so Entity Framework has no new column to map and the stored shape is unaffected. The properties remain settable, and the query repository that builds an EventLog with the parameterless constructor keeps working.

Tests should pin down that each operation fills every field of its own group, that clearing and resolving also fill all four modification fields, that a plain modification leaves the cleared and resolution groups untouched, and that MarkResolved does not alter ResolutionURI. One more case should stamp twice, the second time with a null device type, and expect null in both places.

@@ -40,15 +40,55 @@
         public Nullable<System.Guid> ClearedByGUID { get; set; }
         public Nullable<short> ClearedDeviceTypeID { get; set; }
         public string ClearedDeviceName { get; set; }
+
+        /// <summary>
+        /// Records who cleared the event, when and from which device, and stamps the same details
+        /// as its last change. The caller chooses the value stored in Cleared.
+        /// </summary>
+        public void MarkCleared(long cleared, System.DateTime date, System.Guid byGUID, Nullable<short> deviceTypeID, string deviceName)
+        {
+            Cleared = cleared;
+            ClearedDate = date;
+            ClearedByGUID = byGUID;
+            ClearedDeviceTypeID = deviceTypeID;
+            ClearedDeviceName = deviceName;
+            MarkModified(date, byGUID, deviceTypeID, deviceName);
+        }
+
         public string ResolutionURI { get; set; }
         public Nullable<System.DateTime> ResolutionDate { get; set; }
         public Nullable<System.Guid> ResolutionByGUID { get; set; }
         public Nullable<short> ResolutionDeviceTypeID { get; set; }
         public string ResolutionDeviceName { get; set; }
+
+        /// <summary>
+        /// Records who resolved the event, when and from which device, and stamps the same details
+        /// as its last change. ResolutionURI is left as it is.
+        /// </summary>
+        public void MarkResolved(System.DateTime date, System.Guid byGUID, Nullable<short> deviceTypeID, string deviceName)
+        {
+            ResolutionDate = date;
+            ResolutionByGUID = byGUID;
+            ResolutionDeviceTypeID = deviceTypeID;
+            ResolutionDeviceName = deviceName;
+            MarkModified(date, byGUID, deviceTypeID, deviceName);
+        }
+
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public Nullable<System.Guid> ModifiedByGUID { get; set; }
         public Nullable<short> ModifiedDeviceTypeID { get; set; }
         public string ModifiedDeviceName { get; set; }
+
+        /// <summary>
+        /// Records who last changed the event, when and from which device.
+        /// </summary>
+        public void MarkModified(System.DateTime date, System.Guid byGUID, Nullable<short> deviceTypeID, string deviceName)
+        {
+            ModifiedDate = date;
+            ModifiedByGUID = byGUID;
+            ModifiedDeviceTypeID = deviceTypeID;
+            ModifiedDeviceName = deviceName;
+        }
     
         public virtual EntityType EntityType { get; set; }
         public virtual EventLevel EventLevel { get; set; }
